The meter settings view model repeats itself in two ways. Splitting the combined com setting handles the five-part and four-part forms in two near-identical blocks. These differ only in where the port comes from and how far the framing values are shifted. Every plain property setter also spells out the same store-then-notify pair by hand. Both should be collapsed so each rule lives in one place.

Nothing observable may change: the same values, the same notifications in the same order, and the same exceptions.

The `DeviceComSetting` setter stores the raw string and copies it. It turns colons into commas and splits on commas. Then it runs two independent `if` blocks. One handles `comParams.Length == 5` and reads indices 0 through 4 into `ComPort`, `BaudRate`, `Parity`, `DataBits` and `StopBits`. The other handles `comParams.Length == 4`, sets `ComPort` to "N/A" and reads indices 0 through 3 into the remaining four. The two blocks assign the same five properties in the same order. The only differences are where the port comes from and a shift of one position. The comment above them even has to explain the four-part case separately. That duplication is what I want to remove.

The two conditions can never both hold, so the blocks are really one branch taken when the length is four or five. I can compute an offset as `comParams.Length - 4`. It is 1 for the five-part form and 0 for the four-part form. The framing values then sit at `offset`, `offset + 1`, `offset + 2` and `offset + 3`. The port is `comParams[0]` when the offset is 1, otherwise "N/A". I keep the assignments in the existing order: port, baud, parity, data bits, stop bits. The property notifications therefore fire in exactly the sequence they do today. `NotifyPropertyChanged("DeviceComSetting")` still comes last, after the parsing.

Here are two examples. "COM1:9600,N,8,1" becomes "COM1,9600,N,8,1" and splits into five parts. Today the first block sets ComPort "COM1", BaudRate "9600", Parity "None" (through the Parity mapping), DataBits "8" and StopBits "1". With the offset of 1 the merged branch reads index 0 for the port and indices 1 to 4 for the rest, which gives the same values. "9600,E,8,1" splits into four parts. Today it gives ComPort "N/A", BaudRate "9600", Parity "Even", DataBits "8" and StopBits "1". With offset 0 the merged branch produces the same five values.

The other part counts must keep leaving the parameters alone. An empty string splits into a single empty part, so the constructor's first assignment still touches none of the five. "COM1,9600" gives two parts. "COM1:9600,N,8,1,X" gives six. Neither satisfies `Length == 4 || Length == 5`, so nothing is assigned, just as neither old `if` matched. The `DeviceComSetting` notification still fires. I merge the two comments into one that describes both forms and the unchanged behaviour for other counts, so no comment describes the old two-block layout.

The second repetition is in the setters. `ComPort`, `BaudRate`, `StopBits`, `DataBits`, `DeviceProtocol`, `DeviceStatus`, `DeviceOptions` and the four integer settings each write the backing field and then call `NotifyPropertyChanged` with their own name. That is eleven copies of the same two lines, in two element types. A private generic helper takes the field by `ref`, the new value and the property name, stores the value and raises the notification. Each of those setters then becomes a single call. Being generic, it covers the `string` and `int` properties alike.

I deliberately leave out an equality check in the helper, even though many view models skip the notification when the value is unchanged. Today every assignment notifies, including the constructor setting empty strings and zeros over nulls and zeros. `ProcessControls` reassigns all eight values whenever a control record is processed. Listeners may rely on those repeated notifications. Adding the check would be a behaviour change, not a refactor. The helper's comment says plainly that it always notifies.

I also don't reach for a setter helper that the base class might offer. This file only uses `NotifyPropertyChanged` from `ViewModelBase`. Whether the base has anything else, and how it behaves, would have to be checked. A private helper built only on that one call keeps the semantics obviously identical. I give it a name that is unlikely to collide with a protected member of the base class.

Two setters stay as they are. `Parity` maps single letters to words before storing, and its `default` case stores the value as given. Routing it through the helper would mean restructuring the switch for no real gain. `DeviceComSetting` must store the raw value first and notify only after the five parameter properties have raised their own notifications. The helper's store-then-notify shape cannot express that split, so it keeps its explicit field write and its final notification.

The null behaviour in `DeviceComSetting` stays intact. The field is still assigned before `string.Copy(value)`. A null still throws `ArgumentNullException` from that copy, with the field already set and no notification raised, exactly as the existing comment says. For the simple setters, the helper assigns null into the field and notifies, just as the inline code did. `ProcessControls` is untouched. It still assigns `DeviceComSetting` first and still throws on a null source string after the earlier assignments, and the callers keep calling it and the constructor the same way.

No public names change. All property names, types and accessors stay the same, and the names passed to `NotifyPropertyChanged` are the same literals as before. Bindings that use these names are unaffected. `ProcessControls` and the constructor keep working unchanged. The view model that holds `MeterStatus` and calls `ProcessControls` after constructing it sees the same property values and events.

A test should pin down the parsing: the five-part form with a colon, the four-part form giving "N/A", and the two-, three- and six-part forms leaving prior values untouched. It should record the order of `PropertyChanged` names for a five-part assignment: ComPort, BaudRate, Parity, DataBits, StopBits, then DeviceComSetting. It should check the same order for a four-part one.

A second group of tests should assert that assigning the same value twice to any simple property raises two notifications. It should also check that an integer property such as `CommStop` notifies under its own name. Finally, a null `DeviceComSetting` should still throw after storing the field.

@@ -55,24 +55,18 @@
                 var comParams = commaSeparated.Split(',');
 
                 // Part counts other than four or five leave all five parameters unchanged, though
-                // the notification below still fires.
-                if ( comParams.Length == 5)
+                // the notification below still fires. Four parts mean no port was given, so the
+                // framing values start one position earlier. For example, "9600,E,8,1" sets
+                // ComPort to N/A and Parity to Even.
+                if (comParams.Length == 4 || comParams.Length == 5)
                 {
-                    ComPort = comParams[0];
-                    BaudRate = comParams[1];
-                    Parity = comParams[2];
-                    DataBits = comParams[3];
-                    StopBits = comParams[4];
-                }
-                // Four parts mean no port was given. For example, "9600,E,8,1" sets ComPort to N/A
-                // and Parity to Even.
-                if (comParams.Length == 4)
-                {
-                    ComPort = "N/A";
-                    BaudRate = comParams[0];
-                    Parity = comParams[1];
-                    DataBits = comParams[2];
-                    StopBits = comParams[3];
+                    var offset = comParams.Length - 4;
+
+                    ComPort = offset == 1 ? comParams[0] : "N/A";
+                    BaudRate = comParams[offset];
+                    Parity = comParams[offset + 1];
+                    DataBits = comParams[offset + 2];
+                    StopBits = comParams[offset + 3];
                 }
                 // The parameter properties have already raised their own notifications, since they
                 // are assigned before this one.
@@ -87,8 +81,7 @@
 
             set 
             { 
-                mComPort = value;
-                NotifyPropertyChanged("ComPort");
+                SetAndNotify(ref mComPort, value, "ComPort");
             }
         }
 
@@ -99,8 +92,7 @@
             
             set 
             { 
-                mBaudRate = value; 
-                NotifyPropertyChanged("BaudRate");
+                SetAndNotify(ref mBaudRate, value, "BaudRate");
             }
         }
 
@@ -138,8 +130,7 @@
 
             set 
             { 
-                mStopBits = value;
-                NotifyPropertyChanged("StopBits");
+                SetAndNotify(ref mStopBits, value, "StopBits");
             }
         }
 
@@ -150,8 +141,7 @@
 
             set 
             { 
-                mDataBits = value;
-                NotifyPropertyChanged("DataBits");
+                SetAndNotify(ref mDataBits, value, "DataBits");
             }
         }
 
@@ -162,8 +152,7 @@
 
             set 
             { 
-                mDeviceProtocol = value;
-                NotifyPropertyChanged("DeviceProtocol");
+                SetAndNotify(ref mDeviceProtocol, value, "DeviceProtocol");
             }
         }
 
@@ -174,8 +163,7 @@
 
             set 
             { 
-                mDeviceStatus = value; 
-                NotifyPropertyChanged("DeviceStatus");
+                SetAndNotify(ref mDeviceStatus, value, "DeviceStatus");
             }
         }
 
@@ -186,8 +174,7 @@
 
             set 
             { 
-                mDeviceOptions = value;
-                NotifyPropertyChanged("DeviceOptions");
+                SetAndNotify(ref mDeviceOptions, value, "DeviceOptions");
             }
         }
 
@@ -201,8 +188,7 @@
             get { return mEngineRestart; }
             set 
             { 
-                mEngineRestart = value;
-                NotifyPropertyChanged("EngineRestart");
+                SetAndNotify(ref mEngineRestart, value, "EngineRestart");
             }
         }
 
@@ -212,8 +198,7 @@
             get { return mEngineExit; }
             set 
             { 
-                mEngineExit = value;
-                NotifyPropertyChanged("EngineExit");
+                SetAndNotify(ref mEngineExit, value, "EngineExit");
             }
         }
 
@@ -224,8 +209,7 @@
 
             set 
             { 
-                mCommStart = value;
-                NotifyPropertyChanged("CommStart");
+                SetAndNotify(ref mCommStart, value, "CommStart");
             }
         }
 
@@ -236,9 +220,18 @@
 
             set 
             { 
-                mCommStop = value;
-                NotifyPropertyChanged("CommStop");
-            }
+                SetAndNotify(ref mCommStop, value, "CommStop");
+            }
+        }
+
+        /// <summary>
+        /// Stores a property's new value in its backing field and raises the change notification
+        /// under the given name. It always notifies, even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
